The number checks can say how many decimals a value may have, but not what range it must lie in. A share or a percentage with two decimals has to stay between 0 and 100, and today every control has to compare the number again by itself. We want signed and unsigned decimal checks that also take a smallest and a largest allowed value, both included, just as the integer check already does. A count of zero decimals should mean "integer only". Today it throws an exception instead of giving an answer.

The class already has a range variant for integers. IsInteger(value, min, max) checks the format and then parses the value to compare it with both bounds. The decimal side has nothing like it. IsDecimal(value, decimals) and IsDecimal2(value, decimals) only check the shape of the text. Each builds a regex that allows an integer part and then up to decimals digits after a point; the signed one also allows a leading minus. A control that takes a percentage can confirm "100.50" is well formed with two decimals. It cannot confirm that the number stays within 0 to 100 without parsing it again itself, or without reaching for CompareDecimals twice with string bounds.

The natural gap to fill is a pair of overloads that mirror the integer one. IsDecimal(value, decimals, min, max) is the signed form and IsDecimal2(value, decimals, min, max) is the unsigned one. Each passes only when the existing format check passes and the parsed number lies from min to max, both ends included. The bounds are decimal, not string. That way a caller writes IsDecimal2(text, 2, 0, 100) and the int literals convert on their own. The existing two-argument calls, such as IsDecimal2(txt.Text, 2) in the error provider, still bind to the same overloads as today, because a call with two arguments cannot reach a four-parameter method.

Building the range overloads exposes a weakness in the existing pattern construction. The quantifier is written as {1, followed by the count. When decimals is 0, the pattern contains {1,0}, and the regex engine rejects it as a range with x greater than y. So IsDecimal("12", 0) today does not return anything; it throws an ArgumentException from the Regex constructor path. A negative count does not throw: braces such as {1,-1} do not form a quantifier, so the regex engine matches them as literal text. A range check for whole percentages, IsDecimal2(text, 0, 0, 100), would inherit that crash. The sensible meaning of zero decimals is "no decimal part at all", so I want it to mean exactly that.

To keep the signed and unsigned forms from drifting apart, I move the pattern into one private helper, DecimalPattern(bool signed, int decimals). It starts with ^-?[0-9]+ or ^[0-9]+. It appends the optional point-and-digits group only when decimals is greater than zero, then closes with $. For any positive count the resulting string is character for character the one the two methods build today. For example, with decimals 2 it is ^-?[0-9]+(\.[0-9]{1,2})?$ in the signed case, so nothing changes for the current callers. Only the zero and negative cases change, and the zero case changes from an exception to a plain answer.

The range comparison goes into a second helper, IsInRange(value, min, max). I parse with decimal.TryParse using NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That fits the class comment, which says numbers use the point because the controls parse with the invariant culture. I deliberately do not reuse the NumberStyles.Currency that CompareDecimals uses. The format has already been checked by the regex, so thousands separators and currency symbols can never reach this point. The narrower style states what the text really looks like. IsInRange is only called after the regex passes, which is why it does not check for null.

One case the regex does not cover is a value too large for decimal, such as a string of forty digits. The format check accepts it, but TryParse fails on overflow and returns false. The whole check then says false rather than throwing, and that is the right answer for a value that cannot be in any decimal range. The same holds in the integer variant, which uses long.TryParse for the same reason.

I also considered a range form of the unlimited IsDecimal(value) with signature (string, decimal, decimal). I prefer not to add it. A call like IsDecimal(text, 0, 100) would sit next to IsDecimal(text, 2) and read as if the 0 were a count of decimals. Keeping the range only on the overloads that take an explicit count avoids that confusion.

A min greater than max needs no special handling. No number can satisfy d >= min && d <= max, so the check returns false. This is the same as the integer range check with crossed bounds. The bounds are inclusive on both sides, matching the wording already used for IsInteger(value, min, max), and the summaries say so.

Here are concrete values. With the new lines, IsDecimal2("99.99", 2, 0, 100) passes the format, parses to 99.99 and returns true. IsDecimal2("100.50", 2, 0, 100) passes the format but 100.50 is above 100, so it returns false; today no single call can give that answer. IsDecimal2("-5", 2, 0, 100) fails at the format stage because the unsigned pattern has no minus, so it returns false. That agrees with the existing rule that IsDecimal2("-5", 2) is false. IsDecimal("-3.5", 1, -10, 10) returns true. On the zero-decimal fix: IsDecimal("12", 0) throws today and returns true afterwards. IsDecimal("12.5", 0) throws today and returns false afterwards, because the pattern is ^-?[0-9]+$.

Comments need care. The summary of IsDecimal(value, decimals) has to say what a count of zero or less now means, and IsDecimal2 refers to it with "Like". The class summary should mention that some checks also take a range, so a reader of the class knows where to look. The new overloads get summaries in the same short style as the rest of the file.

Nothing else in the file has to move. CompareDecimals keeps its own parsing and operators. IsInteger and its range form are untouched. The phone, e-mail, address and reference checks are unrelated. The callers in the controls pass a positive count and keep exactly the results they get today.

A test should pin down several things. First, the existing cases still hold, such as IsDecimal2("-5", 2) being false. Second, both bounds are included: IsDecimal2("0", 2, 0, 100) and IsDecimal2("100.00", 2, 0, 100) are true, while "100.01" is false. Third, a negative value within a signed range passes. Fourth, a count of zero accepts "12" and rejects "12.5" without throwing. Fifth, a very long digit string returns false rather than raising an exception.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Format checks of the values typed into the controls. Numbers use the point as decimal
-	/// separator, because the controls parse them with the invariant culture.
+	/// separator, because the controls parse them with the invariant culture. Some checks also
+	/// take the smallest and the largest allowed value, both included.
 	/// </summary>
 	public static class Validation
 	{
@@ -45,11 +46,20 @@
 		}
 
 		/// <summary>
-		/// A number with an optional minus sign and at most the given count of decimals.
+		/// A number with an optional minus sign and at most the given count of decimals; with a
+		/// count of zero or less only an integer passes.
 		/// </summary>
 		public static bool IsDecimal(string value, int decimals)
 		{
-			return value != null && Regex.IsMatch(value, @"^-?[0-9]+(\.[0-9]{1," + decimals + @"})?$");
+			return value != null && Regex.IsMatch(value, DecimalPattern(true, decimals));
+		}
+
+		/// <summary>
+		/// Like IsDecimal(value, decimals), and the number lies from min to max, both included.
+		/// </summary>
+		public static bool IsDecimal(string value, int decimals, decimal min, decimal max)
+		{
+			return IsDecimal(value, decimals) && IsInRange(value, min, max);
 		}
 
 		/// <summary>
@@ -57,7 +67,16 @@
 		/// </summary>
 		public static bool IsDecimal2(string value, int decimals)
 		{
-			return value != null && Regex.IsMatch(value, @"^[0-9]+(\.[0-9]{1," + decimals + @"})?$");
+			return value != null && Regex.IsMatch(value, DecimalPattern(false, decimals));
+		}
+
+		/// <summary>
+		/// Like IsDecimal2(value, decimals), and the number lies from min to max, both included,
+		/// for example a percentage from 0 to 100.
+		/// </summary>
+		public static bool IsDecimal2(string value, int decimals, decimal min, decimal max)
+		{
+			return IsDecimal2(value, decimals) && IsInRange(value, min, max);
 		}
 
 		/// <summary>
@@ -143,5 +162,28 @@
 		{
 			return value != null && Regex.IsMatch(value, @"^[0-9]{4}/S [0-9]{1,3}-[0-9]{1,6}$");
 		}
+
+		/// <summary>
+		/// The pattern of a number with at most the given count of decimals, with an optional minus
+		/// sign when signed; with a count of zero or less the number is an integer.
+		/// </summary>
+		private static string DecimalPattern(bool signed, int decimals)
+		{
+			string pattern = signed ? @"^-?[0-9]+" : @"^[0-9]+";
+			if (decimals > 0)
+				pattern += @"(\.[0-9]{1," + decimals + @"})?";
+			return pattern + "$";
+		}
+
+		/// <summary>
+		/// Whether the number, already checked for its format, lies from min to max, both included.
+		/// False when it is too large to parse.
+		/// </summary>
+		private static bool IsInRange(string value, decimal min, decimal max)
+		{
+			decimal d;
+			return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out d) && d >= min && d <= max;
+		}
 	}
 }
